Star-sea state can change without the screens that show it being told. Collecting and buying particles both alter the cached particle count, yet neither announces it. A server push with a non-zero payload replaces the whole cache but only refreshes the particle display, so the free-try red point can go stale.

Whenever a server reply alters the particle count, or anything the red point depends on, the matching refresh event should go out once, before the caller's callback. Single and one-click collecting must behave alike. Refreshes sent today must still be sent, and the first load should stay as quiet as it is now.

The cached star-sea state is written from several server replies, and each reply decides for itself which events to send. Collecting compares free_times before and after and sends RefreshStarSeaRedPoint if it moved. Loading sends UpdateStarSeaSectChipOutput every time. Charging sends nothing. The push handler bolts its own events onto the load through a callback. No single rule ties a changed value to its event, and that is where the gaps come from.

The clearest gap is the particle count. Both collect flows subtract data.cost from particle_num and say nothing about it, and charging overwrites particle_num with the server's total and only runs the callback. An event for exactly this already exists, RefreshStarSeaParticleNum, but it is sent only from the push handler. A view that listens for it therefore shows an old number after a collect, unless whoever started the collect also redraws it.

The second gap is the reverse case. For a non-zero payload the push handler reloads the entire cache and passes RefreshStarSeaParticleNum as the callback. The reload brings in new values for free_times and rid as well, and nobody compares them with the old ones. The red point hears about a change in free tries when the player collects, but not when the same change arrives with a reload.

I could drop the missing Broadcast calls into each reply handler. That is short, but it repeats the comparison in more places and leads straight to double sends: a load that reports a red point change would be followed by the reset callback reporting it again. I prefer to separate two questions, what changed and what to announce, and to let a small set of flags carry the answer between them.

So ApplyChange copies the watched values, runs the write, and returns which of them moved, while Announce turns a set of flags into events. Because the flags are combined with a bitwise or, an event that is both required by the push and detected by the comparison still goes out once. The push handler can say which events it always wants, and the comparison adds whatever else the reply turned out to alter.

The copies have to be of the values and not of the object. Collecting and charging write into the same _info instance, so holding the old reference would compare the object with itself and never find a difference. A reload swaps the instance, and copied values work for that too. Keeping them in var locals also means I do not have to restate the field types.

For the red point I compare rid along with free_times. The free allowance is configured per rid, so a reload that keeps free_times but changes rid can still turn a free try on or off. An occasional refresh that ends up drawing the same state is cheap, while a missed one leaves a wrong marker on screen.

Take a paid collect with particle_num at 50, a cost of 10 and free_times at 3 both before and after. Under the present lines the cache goes to 40, the comparison on free_times finds nothing, and the callback runs with no event sent at all. With the new flow the cache also goes to 40, ApplyChange returns ParticleNum, and RefreshStarSeaParticleNum goes out before the callback. If the cost is 0 and only free_times moves, the red point event is sent alone, as it is today.

Now take a push with payload "1" whose reload moves free_times from 2 to 0 and leaves the other values alone. At present the listeners get UpdateStarSeaSectChipOutput and then RefreshStarSeaParticleNum, and the red point keeps its old state. Afterwards they get those two in the same order, followed by RefreshStarSeaRedPoint. The particle event stays unconditional for this push even when the count is equal, since that is what it promises now.

The reset push needs some care over order. Today a payload of "0" gives the sect output event, then RefreshStarSea, then the red point. Announce keeps that sequence and puts the particle event between the last two when the count moved. Asking for WholeView and RedPoint up front keeps both unconditional on a reset, and a red point change found by the comparison does not produce a second one.

The first load is the one case where there is nothing to compare with. _info is null, so ApplyChange runs the write and returns None, and the listeners get only the sect output event they get now. I do not want that load to start sending red point events, because listeners would probably read other player data that may not have arrived so early. A collect with no cached state still fails on the null as it does today.

Both collect flows have the same body and differ only in the command, so I route them through one private method instead of maintaining the new announcement twice. The existing order inside it matters: the node string is parsed first, so a bad one still throws before the cache is touched, and cur_node is still set after the callback so that the callback sees the starting node. Events go out before the callback, where the red point event already sits.

InitInfo has to keep its exact shape. It is handed over as a method group when a UinfoElement is built, so an extra parameter or an overload could break that conversion. The variant that takes required events is therefore private and has its own name, and InitInfo passes it None. Other code that reads choose_sect or cur_node through GetInfo is unaffected, because the cached object and its fields keep their meaning. Selecting a sect still sends its one event, now through Announce, so that all these events leave from one place.

Tests should count events, not just check the final cache. I would pin a paid collect and a one-click collect giving the same events for the same reply, a charge that sends the particle event before its callback, and a charge that returns an equal total and sends none. For pushes, I would pin a reset with changed free tries sending the red point once, a non-zero payload with an unchanged count still sending the particle event, and one where only rid differs reaching the red point. A first load should send the sect output event and nothing else. One thing still to check is whether any particle listener itself asks for a reload; since the comparison only reports real differences, such a listener should settle once the values stop moving.

@@ -9,6 +9,17 @@
 {
     private P_StarSeaCollectionInfo _info;
 
+    // What listeners are told after _info changes. Announce sends each event at most once.
+    [Flags]
+    private enum InfoChange
+	{
+        None = 0,
+        SectOutput = 1,
+        WholeView = 2,
+        ParticleNum = 4,
+        RedPoint = 8
+	}
+
     /// <summary>
     /// Returns null until the first InitInfo reply arrives.
     /// </summary>
@@ -18,14 +29,22 @@
 	}
 
     /// <summary>
-    /// Replaces the cache and then tells listeners that sect chip output may have changed.
+    /// Replaces the cache and then tells listeners that sect chip output may have changed, along
+    /// with anything else the reply altered.
     /// </summary>
     public void InitInfo(Action callback = null)
 	{
+        LoadInfo(InfoChange.None, callback);
+	}
+
+    /// <summary>
+    /// Loads the cache and announces the forced events even if the reply alters nothing.
+    /// </summary>
+    private void LoadInfo(InfoChange forced, Action callback)
+	{
         Rpc.SendWithTouchBlocking<P_StarSeaCollectionInfo>("getStarPickInfo", null, data =>
         {
-            _info = data;
-            EventCenter.Instance.UpdateStarSeaSectChipOutput.Broadcast();
+            Announce(forced | InfoChange.SectOutput | ApplyChange(() => _info = data));
             callback?.Invoke();
         });
 	}
@@ -35,20 +54,26 @@
     /// </summary>
     public void CollectOnce(Action<int[],List<P_FleetChipInfo>> callback)
     {
-        Rpc.SendWithTouchBlocking<StarSeaReward>("clickPickUp", null, data =>
+        Collect("clickPickUp", callback);
+    }
+
+    /// <summary>
+    /// Shared flow of both collect commands: update the cache, announce it, then run the callback.
+    /// </summary>
+    private void Collect(string command, Action<int[], List<P_FleetChipInfo>> callback)
+    {
+        Rpc.SendWithTouchBlocking<StarSeaReward>(command, null, data =>
         {
             // The nodes string lists the visited stars in order, and the last one is where the
             // player ends up.
             var ids = DealStarId(data.nodes);
             // The cost is subtracted here instead of being read back, so the local count relies on
             // the server's cost.
-            _info.particle_num -= data.cost;
-            var freeTimes = _info.free_times;
-            _info.free_times = data.free_times;
-            if (_info.free_times != freeTimes)
-			{
-                EventCenter.Instance.RefreshStarSeaRedPoint.Broadcast();
-			}
+            Announce(ApplyChange(() =>
+            {
+                _info.particle_num -= data.cost;
+                _info.free_times = data.free_times;
+            }));
             callback.Invoke(ids, data.chip_info);
             // cur_node is set after the callback, so the callback still sees the starting node.
             // This fails if nodes is empty.
@@ -77,21 +102,7 @@
     /// </summary>
     public void CollectAll(Action<int[], List<P_FleetChipInfo>> callback)
 	{
-        Rpc.SendWithTouchBlocking<StarSeaReward>("oneClickPickUp", null, data =>
-        {
-            var ids = DealStarId(data.nodes);
-            _info.particle_num -= data.cost;
-            var freeTimes = _info.free_times;
-            _info.free_times = data.free_times;
-            if (_info.free_times != freeTimes)
-            {
-                EventCenter.Instance.RefreshStarSeaRedPoint.Broadcast();
-            }
-            callback.Invoke(ids, data.chip_info);
-            _info.cur_node = ids[ids.Length - 1];
-            FleetChipInfo.Instance.Refresh(null);
-            PlayerFlagsInfo.Instance.AddOrUpdateKey("GET_NEW_CHIP_TAG", "1", null);
-        });
+        Collect("oneClickPickUp", callback);
     }
 
     /// <summary>
@@ -103,7 +114,7 @@
         Rpc.SendWithTouchBlocking<BuyStarSeaParticle>("buyStarPickParticle", null, data =>
         {
             ItemHelper.AddItem(data.cost, false, false, false);
-            _info.particle_num = data.particle_num;
+            Announce(ApplyChange(() => _info.particle_num = data.particle_num));
             callback?.Invoke();
         });
     }
@@ -121,6 +132,54 @@
         });
 	}
 
+    /// <summary>
+    /// Runs a write to _info and returns what it altered. The first load returns None, because no
+    /// view can be showing an earlier state.
+    /// </summary>
+    private InfoChange ApplyChange(Action change)
+	{
+        if (_info == null)
+		{
+            change();
+            return InfoChange.None;
+		}
+        // Values are copied because most writes go into the same _info object.
+        var particleNum = _info.particle_num;
+        var freeTimes = _info.free_times;
+        var rid = _info.rid;
+        change();
+        var changes = _info.particle_num != particleNum ? InfoChange.ParticleNum : InfoChange.None;
+        // The free allowance is configured per rid, so the red point depends on both values.
+        if (_info.free_times != freeTimes || _info.rid != rid)
+		{
+            changes |= InfoChange.RedPoint;
+		}
+        return changes;
+	}
+
+    /// <summary>
+    /// Sends one event for each flag that is set, always in this order.
+    /// </summary>
+    private void Announce(InfoChange changes)
+	{
+        if ((changes & InfoChange.SectOutput) != 0)
+		{
+            EventCenter.Instance.UpdateStarSeaSectChipOutput.Broadcast();
+		}
+        if ((changes & InfoChange.WholeView) != 0)
+		{
+            EventCenter.Instance.RefreshStarSea.Broadcast();
+		}
+        if ((changes & InfoChange.ParticleNum) != 0)
+		{
+            EventCenter.Instance.RefreshStarSeaParticleNum.Broadcast();
+		}
+        if ((changes & InfoChange.RedPoint) != 0)
+		{
+            EventCenter.Instance.RefreshStarSeaRedPoint.Broadcast();
+		}
+	}
+
     public override void Begin()
     {
         EventCenter.Instance.AddPushListener(2640, OnGlobalFlag);
@@ -128,20 +187,17 @@
 
     /// <summary>
     /// Push 2640: a payload of "0" means a full reset, so every star-sea view and red point is
-    /// rebuilt. Any other value only refreshes the particle count.
+    /// rebuilt. Any other value always refreshes the particle count, and the red point only when
+    /// free_times or rid moved.
     /// </summary>
     private void OnGlobalFlag(int opcode, string data)
 	{
         if (int.Parse(data) == 0)
 		{
-            InitInfo(() =>
-            {
-                EventCenter.Instance.RefreshStarSea.Broadcast();
-                EventCenter.Instance.RefreshStarSeaRedPoint.Broadcast();
-            });
+            LoadInfo(InfoChange.WholeView | InfoChange.RedPoint, null);
             return;
 		}
-        InitInfo(EventCenter.Instance.RefreshStarSeaParticleNum.Broadcast);
+        LoadInfo(InfoChange.ParticleNum, null);
     }
 
     /// <summary>
@@ -165,7 +221,7 @@
         {
             Uinfo.Instance.AddAndReduceItem(string.Empty, data.cost_item, false, false);
             _info.choose_sect = data.choose_sect;
-            EventCenter.Instance.UpdateStarSeaSectChipOutput.Broadcast();
+            Announce(InfoChange.SectOutput);
             callback?.Invoke();
         });
 	}
